The free-spin "touch to continue" prompt waits indefinitely: once it is up, only a mouse release or insta spins moves the sequence on, so a game left unattended sits on the prompt and the awarded free spins never start. Let a game built on this class choose a time limit, in milliseconds, after which the prompt continues by itself exactly as if the player had released the button. The player should get the full limit, counted from when a release is first accepted. Games that choose no limit must keep waiting as they do today.

The click-to-continue sequence is a small state machine held in m_eHydraGPlusFiveByThreeSubGameState. Step 0 calls DoClickToStartInitial and moves to step 1, and step 1 stays put until PhantomUtil.IsMouseButtonUp() or bInstaSpinsEnabled is true. Nothing else in that condition can release it. If the player walks away with insta spins off, step 1 evaluates to false on every pass and step 2 is never reached. That is reasonable as a default, but a game that wants its free spins to run on has no way to ask for it.

The natural shape for the choice is an overridable duration. The class already answers timing questions this way: GetTransitionOutOfFreeSpinsFadeDuration, for instance, is a method that simply returns 10, and a derived game can supply its own number. I follow that pattern with a virtual method whose base value is 0, meaning no limit. HydraSuperMultiPayHDSlotGame and ZeusIHDSlotGame both derive from this class, so the base answer has to leave them alone, and 0 does that without either of them changing.

The time limit belongs in the step 1 condition, as a third alternative beside the mouse release and insta spins. The body then runs unchanged: DoClickToStartMouseButtonUp is called and the state becomes 2. This matters because DoClickToStartMouseButtonUp calls FadeFreeSpinsAwardedText, which both derived games override, so any awarded-spins text they show gets its fade on a timed continue just as on a real release. Jumping straight to step 2 from somewhere else would skip that call.

The less obvious question is when the clock starts. Reading the time in step 0 looks simpler, but the comment there says the prompt queues a 500 ms dummy action that holds back the mouse check, so a clock started in step 0 would spend its first 500 ms while no release can be accepted. ZeusIHDSlotGame also overrides DoClickToStartInitial, and its delay may well differ. I therefore start the clock on the first pass through step 1, which is the first moment a release counts, whatever delay came before it.

To recognise that first pass I keep a start time that step 0 sets to -1, and step 1 fills it in when it finds a negative value. Resetting in step 0 is safer than relying on entry code elsewhere, because step 1 is only entered from step 0, so a second round of free spins can never inherit the start time of the first. The timestamp is presumably never negative, since it is a running millisecond clock, so -1 is a safe marker.

Take a game that chooses 8000 and whose step 1 is first reached at 20500 ms, with no input and insta spins off. Under the present condition the check is false at 28499, at 28500 and at any later time. Under the new one the start time is 20500; at 28499 the elapsed time is 7999, so the prompt stays, and at 28500 it is 8000, which meets the limit and moves to step 2. With the base value of 0 the limit check returns false before it looks at the clock, so both moments still give false, as now.

A release before the limit still wins immediately, because the mouse check comes first in the condition, and insta spins behaves as before. A zero or negative duration counts as no limit, so a careless negative value cannot make the prompt vanish at once. The summary on the state field says step 1 waits for a mouse release or insta spins, which would no longer be the whole story, so it has to mention the time limit too.

A test should pin down that the base class never continues without input however much time passes, that a chosen limit fires at exactly its length counted from the first pass of step 1 and not from step 0, that the timed path calls DoClickToStartMouseButtonUp once, and that a second prompt gets a full fresh limit. An early release during the wait should also still move straight to step 2.

@@ -50,10 +50,16 @@
 
 		/// <summary>
 		/// Step of the free-spin click-to-continue sequence: 0 queues the prompt, 1 waits for a
-		/// mouse release or insta spins, 2 plays the exit effect, 3 returns to 0 and calls
-		/// CheckPayoutStatus. InitFSClickToContinue resets it to 0.
+		/// mouse release, insta spins or the optional time limit, 2 plays the exit effect, 3
+		/// returns to 0 and calls CheckPayoutStatus. InitFSClickToContinue resets it to 0.
 		/// </summary>
 		protected int m_eHydraGPlusFiveByThreeSubGameState;
+		/// <summary>
+		/// Time in ms at which step 1 of the click-to-continue sequence first accepted a mouse
+		/// release; negative until then. Step 0 resets it for every new prompt.
+		/// </summary>
+		private float m_fClickToContinueWaitStartTime = -1.0f;
+
 		protected HydraGPlusFiveByThreeSlotGameHD ()
 		{
 		}
@@ -249,11 +255,18 @@
 					// When it plays the prompt, DoClickToStartInitial queues a 500 ms dummy
 					// action, so the mouse check of step 1 starts only after that delay.
 					DoClickToStartInitial();
+					m_fClickToContinueWaitStartTime = -1.0f;
 					m_eHydraGPlusFiveByThreeSubGameState = 1;
 				}
 				else if(m_eHydraGPlusFiveByThreeSubGameState == 1)
 				{
-					if(PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
+					// The time limit counts from the first pass that can accept a release, so the
+					// delay queued with the prompt does not shorten it.
+					if(m_fClickToContinueWaitStartTime < 0.0f)
+					{
+						m_fClickToContinueWaitStartTime = PhantomUtil.PhantomGetTimeMS();
+					}
+					if(PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled || HasClickToContinueTimedOut())
 					{
 						DoClickToStartMouseButtonUp();
 						m_eHydraGPlusFiveByThreeSubGameState = 2;
@@ -410,6 +423,20 @@
 
 		protected virtual void FadeFreeSpinsAwardedText(float fTime)
 		{}
+
+		/// <summary>
+		/// Always false when GetClickToContinueTimeoutDuration is 0 or less, so the prompt then
+		/// waits for the player without limit.
+		/// </summary>
+		private bool HasClickToContinueTimedOut ()
+		{
+			float fTimeoutDuration = GetClickToContinueTimeoutDuration ();
+			if (fTimeoutDuration <= 0.0f) 
+			{
+				return false;
+			}
+			return PhantomUtil.PhantomGetTimeMS () - m_fClickToContinueWaitStartTime >= fTimeoutDuration;
+		}
 
 		protected virtual void DoClickToStartMouseButtonUp ()
 		{
@@ -497,6 +524,16 @@
 		}
 
 		/// <summary>
+		/// How long in ms the free-spin click-to-continue prompt waits for the player before it
+		/// continues by itself, as if the mouse button had been released. 0 means no limit;
+		/// override to choose one.
+		/// </summary>
+		protected virtual float GetClickToContinueTimeoutDuration ()
+		{
+			return 0f;
+		}
+
+		/// <summary>
 		/// iSetID is ignored, so every reel set shares one layout; reel 0 maps to rect 20 and reel
 		/// 4 to rect 16. Any other index gets the full-screen rect (0, 0, 1, 1) instead of an
 		/// exception.
